Two settings handled by the Util bridge can only be used in one direction. Multi HDMI mode can be switched on or off, but nobody can ask what it currently is. Whether RCN is editable for a TV mode can be queried, but not changed. The remote function codes for both missing directions are already declared and go unused. Callers need to read the multi HDMI mode and to set the RCN editable flag, with the same return value and failure conventions as the existing calls. The comment on the multi HDMI setter also states the wrong function code and should be corrected.

The FunctionCode enum describes more of the remote interface than the class offers. SetMultiHdmiMode is 29 and GetMultiHdmiMode is 30, sitting next to each other, yet only the setter has a public method. CheckRCNEditable is 6 and SetRCNEditable is 7, and there only the query has one. In both cases a caller gets half of a pair, although the number for the other half is already written down.

The consequence is practical. A component that wants to flip multi HDMI mode temporarily cannot learn the old value first, so it has to remember what it last set, and that memory is wrong as soon as something else changes the mode. For RCN the gap is the reverse: a caller can find out that editing is not allowed for a given TvMode, but has no way through this class to allow it.

The comment above SetMultiHDMIMode adds a small trap. It says the text "SetMultiHdmiMode" goes out with code 30, while the enum gives that member 29. Today it is merely a wrong number. Once something really does send 30, it becomes misleading, because a reader comparing the two methods would conclude that they share a code. It has to be corrected together with the getter.

I want the two new methods to look exactly like the ones beside them: the return slot first, then inputs, then output slots, then Run by name and FunctionCode, with ret forced to -1 when Run reports false. A shared helper that takes the varying parts is tempting, but it would mean rewriting working methods for no gain to the caller, and passing the addresses of locals through such a helper in unsafe code is more awkward than the repetition. Two more methods in the established shape are easier to check against their neighbours.

For the getter I choose the name GetMultiHDMIMode, with HDMI in capitals, because it should pair visibly with the public SetMultiHDMIMode. The text on the wire still comes from FunctionCode.GetMultiHdmiMode.ToString(), so it is "GetMultiHdmiMode". I note that difference at the enum member, since the public spelling and the sent spelling do not match. SetRCNEditable has no such problem: the method and the enum member are spelled the same.

The getter takes no input. It pushes ret, then a bool local that starts as false, and copies that local to the out parameter after the call. I considered returning the flag itself and dropping the status, but then a failed call and a mode that is off would be indistinguishable. An out parameter with an int status keeps them apart and is also how CheckRCNEditable presents its answer.

The setter takes the TvMode and the new flag and pushes them in that order after ret. I put tvMode first because the query leads with it in its parameter list, and the setter should read as its mirror. There is nothing to copy back, so the only result is the status.

The argument layout of the two remote functions is the one thing the enum does not settle. I infer it from the counterparts: a bool goes in for the multi HDMI setter, so a bool probably comes out of the getter, and the RCN query is keyed by TvMode, so the setter probably is too. Both still have to be checked against the remote IUtil definition before anyone relies on them, because a wrong slot order would probably not show up at compile time.

Take the multi HDMI mode as an example. At present a caller can pass true to SetMultiHDMIMode and afterwards has no method to ask for the value. With the getter, if the remote side returns 0 and writes true, the caller receives 0 and flag is true. If Run reports false and nothing has been written to the slot, the caller receives -1 and flag is false. That false is only the starting value, so the method comment tells callers to look at the return value before trusting the flag.

For RCN, say a caller wants editing enabled for some tvMode. Right now the best it can do is call CheckRCNEditable and see false. With the setter it passes the same tvMode and true, and code 7 goes out with those two inputs. A remote result of 0 comes back as 0, and any other remote result is passed through as it is. Only a failed Run is turned into -1. I do not read the flag back inside the setter, because that would double the remote traffic for callers who do not care, and those who do can now call the query themselves.

I also looked at whether other settings deserve the same treatment. SetDualTvAvOff is write-only as well, but the enum holds no code for reading that setting, so there is nothing to call. I record that in its comment so that the remaining asymmetry reads as a limit of the remote interface and not as an oversight. The same goes for the deletable flag of CheckServiceDeleteSupport, which has a query code and no code for changing it.

One limit remains on the caller's side. The methods become public members of an internal class, and IUtil does not declare them, so code that holds only the interface type cannot reach them yet. Declaring them there is a separate step that touches every implementer of the interface, and it is best taken once the remote layout is confirmed. Until then a caller inside the assembly needs a Util reference. The file's opening comment says so, to save the next reader the search.

Existing callers notice nothing. No present signature, function name or code changes, and the texts around the existing methods change only in comments. The numbers 7 and 30 were already assigned in the enum, so no value shifts, and they go to the remote side only when one of the new methods is called.

A test should pin the wire side first: GetMultiHDMIMode sends "GetMultiHdmiMode" with 30, and SetRCNEditable sends "SetRCNEditable" with 7 and with tvMode ahead of the flag. It should then cover a successful read of both true and false, a nonzero remote result that arrives unchanged, and a failed Run that gives -1 from both methods with flag left at false. On a device, the most telling check is a round trip: set the multi HDMI mode, read it back, set the opposite and read again, then do the same for RCN with the existing query.

@@ -5,6 +5,8 @@
  * otherwise the remote return value is passed through. Unlike TunerControl, it carries no profile
  * handle and keeps its connection per instance. Output values go through typed locals whose
  * addresses are wrapped, and are copied to the caller's ref or out parameters afterwards.
+ * GetMultiHDMIMode and SetRCNEditable are the counterparts of SetMultiHDMIMode and
+ * CheckRCNEditable. IUtil does not declare them, so they are reached through a Util reference.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -28,6 +30,7 @@
             GetTimeZoneOffSet = 4,
             GetAutoClockType = 5,
             CheckRCNEditable = 6,
+            // Writes the flag that CheckRCNEditable reads, for the same TvMode.
             SetRCNEditable = 7,
             GetPreferredLanguage = 8,
             GetServiceDB = 9,
@@ -51,6 +54,8 @@
             GetSOMessage = 27,
             IsSOVersionChanged = 28,
             SetMultiHdmiMode = 29,
+            // Reads the flag that SetMultiHdmiMode writes. The public methods spell both names with
+            // HDMI in capitals; the text sent is the spelling used here.
             GetMultiHdmiMode = 30,
         }
 
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// Sends the literal name "SetDualTvAvOff", which differs in letter case from
-        /// FunctionCode.SetDualTVAVOff.ToString(), together with code 0.
+        /// FunctionCode.SetDualTVAVOff.ToString(), together with code 0. FunctionCode has no member
+        /// for reading this setting, so it stays write-only.
         /// </summary>
         public int SetDualTvAvOff(bool onOff)
         {
@@ -169,7 +175,8 @@
 
         /// <summary>
         /// Built like SetDualTvAvOff, but uses the enum's text, so it sends "SetMultiHdmiMode" with
-        /// code 30 even though the public method is spelled SetMultiHDMIMode.
+        /// code 29 even though the public method is spelled SetMultiHDMIMode. GetMultiHDMIMode reads
+        /// the flag back.
         /// </summary>
         public int SetMultiHDMIMode(bool flag)
         {
@@ -197,6 +204,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the flag that SetMultiHDMIMode writes. Sends "GetMultiHdmiMode" with code 30 and no
+        /// inputs, so the flag slot directly follows ret. A false flag means that the mode is off
+        /// only when the call succeeded; check the return value first.
+        /// </summary>
+        public int GetMultiHDMIMode(out bool flag)
+        {
+            unsafe
+            {
+                int ret = -1;
+                MarshalHelperProxy helper = new MarshalHelperProxy();
+                helper.PushOut(new ValueWrapper(&ret, ret.GetType()));
+
+                bool tmpFlag = false;
+                helper.PushOut(new ValueWrapper(&tmpFlag, tmpFlag.GetType()));
+
+                if (false == helper.Run(tvsConnection, interfaceName,
+                                        FunctionCode.GetMultiHdmiMode.ToString(), (uint)FunctionCode.GetMultiHdmiMode))
+                {
+                    Logger.Error("Fail: Run() rtn=" + ret);
+                    ret = -1;
+                }
+                else
+                {
+                    Logger.Info("Run() returned: rtn=" + ret + ", MultiHDMIMode=" + tmpFlag);
+                }
+
+                // Set even after failure, so on a -1 return flag is false unless the helper wrote
+                // to it.
+                flag = tmpFlag;
+
+                helper.Destroy();
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Reads the editable flag of one TvMode. SetRCNEditable changes it.
+        /// </summary>
         public int CheckRCNEditable(TvMode tvMode, out bool editable)
         {
             Logger.Debug("tvMode=" + tvMode);
@@ -235,7 +281,41 @@
         }
 
         /// <summary>
-        /// Same shape as CheckRCNEditable, using code 15 and a deletable flag instead.
+        /// Writes the flag that CheckRCNEditable reads. Pushes tvMode and then the new flag as plain
+        /// inputs, with no output slot besides ret. The flag is not read back here; a caller that
+        /// needs confirmation calls CheckRCNEditable with the same tvMode.
+        /// </summary>
+        public int SetRCNEditable(TvMode tvMode, bool editable)
+        {
+            Logger.Debug("tvMode=" + tvMode + ", editable=" + editable);
+            unsafe
+            {
+                int ret = -1;
+                MarshalHelperProxy helper = new MarshalHelperProxy();
+                helper.PushOut(new ValueWrapper(&ret, ret.GetType()));
+
+                helper.PushIn(tvMode);
+                helper.PushIn(editable);
+
+                if (false == helper.Run(tvsConnection, interfaceName,
+                                        FunctionCode.SetRCNEditable.ToString(), (uint)FunctionCode.SetRCNEditable))
+                {
+                    Logger.Error("Fail: Run(tvMode=" + tvMode + ", editable=" + editable + ") rtn=" + ret);
+                    ret = -1;
+                }
+                else
+                {
+                    Logger.Info("Run(tvMode=" + tvMode + ", editable=" + editable + ") returned: rtn=" + ret);
+                }
+
+                helper.Destroy();
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Same shape as CheckRCNEditable, using code 15 and a deletable flag instead. FunctionCode
+        /// has no member for changing this flag, so it is read-only.
         /// </summary>
         public int CheckServiceDeleteSupport(TvMode tvMode, out bool deletable)
         {
